The notice that the demo has run out tells the user something they probably need to pass on, but its title and message are plain labels. The text can't be selected, so anyone writing to the sales team has to retype it or take a screenshot. Please let the user copy the title line and the message, as displayed, to the clipboard from within the notice. The dialog should stay open afterwards and show whether copying worked, and the text should still be there once the program has ended. Closing the notice and opening it from existing code should work as before.

The form only displays things. Its constructor builds the controls and then runs AppConfig.ReplaceAppName over labelTitle, the form itself and labelText. The only control the user can operate is buttonOk, which closes the dialog. Labels offer no selection and no copy command, so the finished wording, with the application name filled in, stays on the screen. That is awkward here, because a user who reads this notice will probably want to contact someone about it and quote exactly what it says.

I want a second button, buttonCopy, on the same row as buttonOk but on the left. Turning labelText into a read-only text box would also make the message selectable, but it would leave the title out. It would also put a caret and a new tab stop into a simple notice, and change the type of a control the constructor hands to ReplaceAppName, whose accepted types I would then have to check. A button leaves the labels as they are and is easier to discover than a bare keyboard shortcut.

The handler reads the labels when it is clicked, not when the form is built. By then the constructor has made its three ReplaceAppName calls, so the copied text is what the user sees and not the raw templates. It joins labelTitle and label1 with a space, adds a blank line and then appends labelText. If labelTitle reads "Product 5" and label1 reads "Demo", the clipboard receives "Product 5 Demo", an empty line and the message. Today there is no action in the dialog that puts any of this on the clipboard.

Two clipboard details matter. The program probably ends soon after this notice, so the data has to outlive the process; passing true as the second argument of Clipboard.SetDataObject asks for exactly that. The clipboard is also shared, and another program can hold it open, in which case the call throws ExternalException. An unhandled exception on top of an expiry notice would be a poor result, so I catch that one type and let anything else surface.

Feedback goes into the button's own caption: "Text &kopiert" on success and "&Kopieren fehlgeschlagen" on failure. A message box would stack a second dialog on the first for very little information. Both captions keep the K mnemonic, so Alt+K still works for another attempt, and a later success replaces the failure text. The button is 220 pixels wide because the failure caption is the longest of the three. Starting at 40, it ends at 260, well inside the client width of 585.

The keyboard behaviour needs care, since the present comment on InitializeComponent says Enter and Escape each click buttonOk. With a second button that no longer holds for Enter: a focused button takes Enter for itself. Escape still goes to buttonOk. I give buttonCopy TabIndex 1, behind buttonOk with 0, so buttonOk should still have the focus when the dialog opens and Enter closes it as today. The comment has to state the exception. buttonCopy gets no DialogResult, which is what keeps the dialog open after copying.

Callers are unaffected in how they create the form. The server's licence check and the licence manager both call the constructor without arguments, and that signature stays. One point still has to be checked: clipboard access needs a single-threaded apartment, and the server side may show the notice from a thread of its own. I expect an ordinary UI thread there, but if it is not, the call would fail with a ThreadStateException, which I deliberately do not disguise as a busy clipboard.

A test should pin down that clicking buttonCopy leaves the form open with DialogResult.None, and that the clipboard then holds the title line, a blank line and the message exactly as the labels show them. It should also confirm that Enter straight after opening and Escape at any time still give DialogResult.OK. The failure path is best tried by hand, with another process holding the clipboard open while the button is clicked, followed by a second click after it is released.

@@ -3,7 +3,9 @@
  * title, caption and message to AppConfig.ReplaceAppName, which must run after InitializeComponent
  * because the labels only exist from then on.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GallaRen;
 using GallaRen.Controls;
@@ -17,6 +19,7 @@
     public class LimitedAppStartExceededForm : GallaRenForm
     {
         private Button buttonOk;
+        private Button buttonCopy;
         private Label labelTitle;
         private Panel panel2;
         private Label label1;
@@ -32,12 +35,34 @@
         }
 
         /// <summary>
-        /// buttonOk is both AcceptButton and CancelButton, so Enter and Escape each click it and
-        /// the dialog always ends with DialogResult.OK.
+        /// Copies title and message as displayed; the caption of buttonCopy shows whether it worked.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.labelTitle.Text + " " + this.label1.Text
+                + Environment.NewLine + Environment.NewLine + this.labelText.Text;
+            try
+            {
+                // true: the text stays on the clipboard after the program has ended.
+                Clipboard.SetDataObject(text, true);
+                this.buttonCopy.Text = "Text &kopiert";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; a further click tries again.
+                this.buttonCopy.Text = "&Kopieren fehlgeschlagen";
+            }
+        }
+
+        /// <summary>
+        /// buttonOk is both AcceptButton and CancelButton: Escape always clicks it, Enter does so
+        /// unless buttonCopy has the focus; either way it ends the dialog with DialogResult.OK.
+        /// buttonCopy has no DialogResult, so the dialog stays open after copying.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonOk = new Button();
+            this.buttonCopy = new Button();
             this.labelTitle = new Label();
             this.panel2 = new Panel();
             this.label1 = new Label();
@@ -57,6 +82,18 @@
             this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "&Schließen";
             this.buttonOk.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.buttonCopy.Location = new Point(40, 326);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(220, 38);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Text &kopieren";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += this.buttonCopy_Click;
             // 
             // labelTitle
             // 
@@ -128,6 +165,7 @@
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.CreateSpeechCollectionAndExplanation = false;
             this.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
